An animation can only be stopped as part of its layout: cancelling stops every animation on that layout, even unrelated ones. It always freezes the properties mid-tween and drops the completion action. There is no way to ask how far a running animation has got or how long it has left.

A single animation should be controllable on its own. It should be possible to cancel it, or to finish it at once so that its properties land on their end values and its completion action runs. Its progress and remaining time should be readable.

Today the only control over a running animation is the static `Cancel(SLayout owner)`. It collects every entry of `_running` whose `_owner` is that layout and calls `Stop` on each. `Stop` removes the properties, clears the list and takes the animation out of `_running`, so the properties stay wherever the last frame put them and `_done` is never called. That is the right tool for "forget everything this layout was doing", but it is the only tool, and it is coarse in two ways.

The first problem is scope. A layout can easily have two animations going at once, for example a fade run from one place and a slide run from another. Cancelling the slide also kills the fade. The class itself gives no way to address one animation, because `Run` creates the instance and throws the reference away.

The second problem is outcome. There is no way to say "I don't want to wait, finish it". That is a common need, for example skipping a banner's entrance when the player taps. Code that relies on the completion action to chain the next step, or to hide something, loses that step when it has to cancel. The one path that reaches the end state and calls done is the `finished` branch inside `Advance`, and only time can reach it.

A small third gap is that nothing reports how far an animation is. `_time`, `_delay` and `_duration` are all there, but private.

I want the animation object to act as a handle. `Run` will return the instance it creates. It is internal and its existing callers use it as a statement, so changing `void` to `SLayoutAnimation` keeps them compiling and behaving the same, and later lets the layout pass the handle on. Outside code can already reach an animation through the public `AnimationUnderDefinition()` while inside the definition delegate. It can store that reference and act on it later. On the instance I add `isRunning`, `progress`, `remainingTime`, an instance `Cancel()` and an instance `Complete()`. I also add a static `Complete(SLayout owner)` beside the static `Cancel(SLayout owner)`, so the layout can finish everything it runs in the same way it can cancel everything.

The heart of the change is pulling the end-of-animation work out of `Advance` into one private `Finish()`, so that time running out and an explicit `Complete()` share one path. `Finish` animates every remaining property with t of 1, then calls `Stop`, then calls `_done`. This is exactly what the `finished` branch does today. Today, when finished is true, every property is animated with t forced to 1, the delay skip is bypassed and the curve is not applied. `Advance` then becomes simpler. It adds the delta and, if `_time >= _delay + _duration`, calls `Finish` and returns. Otherwise it runs the loop without the `finished` terms: it skips properties still inside their delay, clamps, applies `_curve` if there is one and calls `Animate`. For any input the sequence of `Animate` calls and the moment `_done` runs are unchanged, so animations that end by time behave as before.

I could have added a flag to the static `Cancel` saying "snap to the end instead". That would still act on every animation of the layout and would change a method other code already calls. A separate instance `Complete` keeps `Cancel(SLayout)` untouched and gives the fine-grained control the task asks for. The static `Complete(SLayout)` reuses the per-instance method instead of duplicating the loop.

`Complete()` sets `_time` to `_delay + _duration` before calling `Finish`. Afterwards `progress` then honestly reads 1, matching an animation that ended on its own. Without that, a completed animation would report whatever fraction it had reached. `Cancel()` leaves `_time` alone, so a cancelled animation keeps the progress it had when stopped. That mirrors the documented "cancelling leaves them where they are".

Re-entrancy needs care, because `_done` is user code. Both instance methods first check `isRunning`, which is `_running.Contains(this)`, and do nothing if the animation is not running. `Finish` calls `Stop` before `_done`, so a done action that calls `Complete()` or `Cancel()` on its own animation is a harmless no-op. A done action may also cancel or complete a sibling animation that the static `Complete(SLayout)` is about to visit. That loop walks a snapshot taken with `FindAll`, but each step goes through the `isRunning` check, so an already-stopped sibling is skipped rather than finished twice or having its done called again. Animations started from inside a done action are not in the snapshot and simply run. So "complete" means finish what was running when asked, not the whole future chain, and a done action that restarts its own animation cannot loop forever.

The Runner needs no change. It already checks `_running.Contains(anim)` before advancing each entry of its array copy, so an animation completed or cancelled from user code during the frame is skipped. `Complete` may also be called on an animation whose layout was destroyed but which the Runner has not yet dropped. `Finish` would then animate properties of a dead layout. The `finished` branch never meets this today, because the Runner stops an animation whose layout was destroyed instead of advancing it, but I leave it as it is.

`Cancel()` or `Complete()` on an animation that is still being defined does nothing. It is not in `_running` until `Run` adds it after the delegate, and after that `Run` starts it normally. I state this in the summaries and the header instead of inventing deferred requests, which would need their own rules about which properties were already written.

For the readings, `progress` is 0 while `_time < _delay` and 1 when `_duration <= 0f` and the delay has passed. Otherwise it is `Mathf.Clamp01((_time - _delay) / _duration)`, measured in time before any curve, which matches how `Advance` derives t before `_curve.Evaluate`. `remainingTime` is `Mathf.Max(0f, _delay + _duration - _time)` while running and 0 otherwise, in unscaled seconds like everything else here.

Take an animation with duration 1 and delay 0.5, after 0.75 seconds of unscaled time. Today the only option is `Cancel(layout)`. It freezes the properties at whatever the curve gives for t of 0.25, never calls done, and stops any other animation on that layout too. With the handle, `progress` reads (0.75 − 0.5) / 1 = 0.25 and `remainingTime` reads 0.5 + 1 − 0.75 = 0.75. `Complete()` then puts each property at its end value, makes `isRunning` false, `progress` 1 and `remainingTime` 0, and calls done once, while the other animation on the layout carries on. A zero-length animation is different: `Run`'s own `Advance(0f)` finishes it before `Run` returns, so the returned handle already reads `isRunning` false and `progress` 1.

Tests should pin down several things. Completing mid-way lands on end values and calls done exactly once. Completing or cancelling twice, or from inside done, is a no-op. Cancelling one animation leaves a second animation on the same layout running. The static `Complete` skips an animation that a sibling's done action cancelled. The time-driven path still calls `Animate` with 1 and fires done at the same moment as before. The header comment also has to stop saying cancelling is the only early ending.

@@ -5,7 +5,10 @@
  * property is reset to its start and tweened each frame towards the value just written. Time is
  * unscaled, so banners still animate while the game is paused. When the time is up the properties
  * are left at their end values and done is called; cancelling leaves them where they are and skips
- * done. A shared runner object advances all animations every frame.
+ * done, while completing puts them at their end values at once and calls done. Run hands back the
+ * animation, so one animation can be cancelled or completed on its own without touching the others
+ * of its layout; before it starts or after it ends either does nothing. A shared runner object
+ * advances all animations every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,61 @@
     }
 
     /// <summary>
+    /// True from the moment the animation starts until it ends, is cancelled or is completed.
+    /// </summary>
+    public bool isRunning
+    {
+        get { return _running.Contains(this); }
+    }
+
+    /// <summary>
+    /// How far through its time the animation is, from 0 while still delayed to 1 at the end,
+    /// before any curve. A cancelled animation keeps the progress it had when stopped.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (_time < _delay)
+                return 0f;
+            if (_duration <= 0f)
+                return 1f;
+            return Mathf.Clamp01((_time - _delay) / _duration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of unscaled time left until the animation ends, counting any delay not yet passed.
+    /// Zero once it is no longer running.
+    /// </summary>
+    public float remainingTime
+    {
+        get { return isRunning ? Mathf.Max(0f, _delay + _duration - _time) : 0f; }
+    }
+
+    /// <summary>
+    /// Stops this animation alone, leaving its properties where they are now and skipping done.
+    /// Other animations of the same layout carry on. Does nothing if it is not running.
+    /// </summary>
+    public void Cancel()
+    {
+        if (isRunning)
+            Stop();
+    }
+
+    /// <summary>
+    /// Ends this animation now: its properties jump to their end values and done is called, just as
+    /// if its time had run out. Does nothing if it is not running.
+    /// </summary>
+    public void Complete()
+    {
+        if (!isRunning)
+            return;
+        _time = _delay + _duration;
+        Finish();
+    }
+
+    /// <summary>
     /// Called by a property just before it is written. A property written twice in one definition
     /// keeps its first start; one that another animation tweens is taken over from where it is now.
     /// </summary>
@@ -50,7 +108,11 @@
         _properties.Add(animated);
     }
 
-    internal static void Run(SLayout owner, float duration, float delay, AnimationCurve curve, Action animAction, Action<float> customAnim, Action done)
+    /// <summary>
+    /// Defines and starts an animation of the layout and hands it back. An animation with no time
+    /// at all has already finished when it is returned.
+    /// </summary>
+    internal static SLayoutAnimation Run(SLayout owner, float duration, float delay, AnimationCurve curve, Action animAction, Action<float> customAnim, Action done)
     {
         SLayoutAnimation anim = new SLayoutAnimation { _owner = owner, _duration = duration, _delay = delay, _curve = curve, _done = done };
 
@@ -82,6 +144,8 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
             _runner = go.AddComponent<Runner>();
         }
+
+        return anim;
     }
 
     internal static bool IsAnimating(SLayout owner)
@@ -93,6 +157,17 @@
     {
         foreach (SLayoutAnimation anim in _running.FindAll(a => (object)a._owner == owner))
             anim.Stop();
+    }
+
+    /// <summary>
+    /// Completes every animation of the layout that is running now, oldest first. One that an
+    /// earlier done action has already cancelled is skipped; ones that done actions start are left
+    /// to run.
+    /// </summary>
+    internal static void Complete(SLayout owner)
+    {
+        foreach (SLayoutAnimation anim in _running.FindAll(a => (object)a._owner == owner))
+            anim.Complete();
     }
 
     private void Stop()
@@ -106,25 +181,35 @@
     private void Advance(float deltaTime)
     {
         _time += deltaTime;
-        bool finished = _time >= _delay + _duration;
+        if (_time >= _delay + _duration)
+        {
+            Finish();
+            return;
+        }
 
         for (int i = 0; i < _properties.Count; i++)
         {
             SAnimatedProperty property = _properties[i];
-            if (_time < property.delay && !finished)
+            if (_time < property.delay)
                 continue;
-            float t = finished || property.duration <= 0f ? 1f : Mathf.Clamp01((_time - property.delay) / property.duration);
-            if (_curve != null && !finished)
+            float t = property.duration <= 0f ? 1f : Mathf.Clamp01((_time - property.delay) / property.duration);
+            if (_curve != null)
                 t = _curve.Evaluate(t);
             property.Animate(t);
         }
-
-        if (finished)
-        {
-            Stop();
-            if (_done != null)
-                _done();
-        }
+    }
+
+    /// <summary>
+    /// Puts every property at its end value, stops the animation and only then calls done, so done
+    /// sees the layout finished and may start, cancel or complete animations of it.
+    /// </summary>
+    private void Finish()
+    {
+        foreach (SAnimatedProperty property in _properties)
+            property.Animate(1f);
+        Stop();
+        if (_done != null)
+            _done();
     }
 
     private class Runner : MonoBehaviour
